The geology tests never show the support chart and the rock class chart apart. In the only view-1 case both series read 3 and 1, so a service that fed the class into the support chart would still pass. The class counts also never reach classes II and IV; they are only asserted to be zero. I want cases where a rating's support value differs from its class, where classes II and IV are actually counted, and where the geology record filter is checked for the other structure and a range that reaches only one interval.

The tests seed structure 10 of tunnel 1 with three rock mass ratings. Their totals are 55 at 1200, 84 at 1250 and 4 at 1400, which the comments map to classes III, I and V. In the view-1 case the range 1200 to 1300 keeps the first two rows. The test then asserts that RockStyleChart reads 3 and 1 and that SupportVChart also reads 3 and 1. The comment admits this openly: the support column of those two rows happens to be 3 and 1, the same as their classes. A service that built the support series from the computed class would pass unchanged, and so would one that swapped the two series.

The class count test has a similar gap. QueryWebView2_2 is asserted to return 1, 0, 1, 0, 1 for classes I to V. Classes II and IV only ever appear as zeros, so nothing shows that a rating in band II or IV lands in the right bucket. The counting could skip those bands entirely and still pass.

I do not want to change the existing seed. Every number in the current tests follows from it, and the header comment says that editing a seed means recomputing them. So I will add a second ratings helper that inserts two more rows on structure 10, and the new cases will call it after Ratings(). Extending the existing WebView1 test to a wider range would also change its row count and chart values. I would then be loosening or rewriting checks that are correct today, and I would rather leave them alone.

The two new rows follow the existing column layout: id, structure, station, six rating columns, support, date and report. The first is (6,10,1280,12,13,10,20,10,5,4,NULL,NULL). Its total is 12+13+10+20+10+5 = 70 and its support is 4. The second is (7,10,1320,5,8,5,10,5,-3,5,NULL,NULL). Its total is 5+8+5+10+5-3 = 30 and its support is 5.

The usual RMR bands put 61 to 80 in class II and 21 to 40 in class IV. The service probably uses them, since 55 gives III, 84 gives I and 4 gives V in the current tests. I chose 70 and 30 because they sit well inside those bands, so the test does not depend on where the edges fall. Both rows have NULL dates and reports. The existing test already pins a null report to an empty File, so I can assert "" there. The date formatting for NULL is not pinned anywhere, so I leave Data11 and Data12 unchecked for these rows.

Both stations lie between 1200 and 1400, inside the existing span. GetMaxMinStationRange(10) should therefore still give 1200 to 1400, and GetStationRange(10) should still give 1200 to 1350. The new class count case asserts both, which shows that extra ratings inside the span do not move either range.

For view 1, I reuse the range 1200 to 1300, which the current test already exercises. The new row at 1280 falls inside it, and 1320 falls outside, just as 1400 does today. The query should now return three rows. The third row reads 1280, 12, 5, 70, 2, 4 and an empty File. The RMR series becomes 55, 84, 70, the rock class series becomes 3, 1, 2, and the support series becomes 3, 1, 4.

Under the present seed the last two series are indistinguishable. With the new row they differ in the third point, 2 against 4, so mixing them up would fail. The row order is safe whichever way the service sorts. The new row has both the highest id and the highest station of the three, so ordering by either gives the same sequence.

I also want a class IV row shown in the table. Querying 1300 to 1350 reaches only the rating at 1320. The start is known to be inclusive and 1320 is strictly inside, so exactly one row should come back. Its Data8 is "30", its Data9 is "4" and its Data10 is "5". The operating stations should read 3300 and 3350 because of the tunnel's 2000 offset, which the existing comment already establishes. This case again keeps class and support apart, 4 against 5.

With the extra rows, QueryWebView2_2(10) sees totals of 84, 70, 55, 30 and 4, one in each band. The expected counts change from 1, 0, 1, 0, 1 to 1, 1, 1, 1, 1. The names stay I to V.

For the geology records, the current case filters structure 10 with stations 0 and 0, and structure 0 with stations 1150 to 1400. Structure 11 with stations 0 and 0 should keep only interval 1, "砂岩", mirroring the structure-10 check. A range of 1000 to 1050 overlaps interval 2's current stations, 1000 to 1100, but not interval 1's, 1100 to 1300. It should therefore return "頁岩" alone.

The filter must use the current stations rather than the excavation ones. If it used the excavation stations, which are 0 to 100 and 100 to 300, the existing 1150 to 1400 case would match nothing. So the new range is judged against the same stations as the existing one.

Some comments also need mending. The header says "the two seed helpers run first", which stops being accurate once a third helper exists. I will reword it to mention the extra ratings. The view-1 comment that says both series "happen to read 3 and 1" stays true, but I will point it at the new case that tells them apart. No existing assertion is dropped or weakened. Every new expectation follows from arithmetic on the inserted rows, plus behaviour the current tests already pin: the inclusive start, the 2000 offset, the empty File for a null report and filtering on current stations.

@@ -1,8 +1,9 @@
 /*
  * Checks the geology query service against rock mass ratings and geology intervals that each test
- * puts into its own fresh database. The two seed helpers run first, and the assertions then read
- * back station ranges, view tables, chart series and file paths. Every station, count and class
- * asserted below follows from the seeded rows, so editing a seed means recomputing them.
+ * puts into its own fresh database. The seed helpers run first (one of them only adds ratings in
+ * classes II and IV on top of the base ratings), and the assertions then read back station ranges,
+ * view tables, chart series and file paths. Every station, count and class asserted below follows
+ * from the seeded rows, so editing a seed means recomputing them.
  */
 using System.Linq;
 using TSMS_API.Web.Geology;
@@ -18,6 +19,12 @@
             "INSERT INTO Tunnel VALUES (1,1,'T',2000,'T1'),(2,1,'U',0,'U1');INSERT INTO TunStructure VALUES (10,1,'N',0),(11,1,'S',0);" +
             "INSERT INTO InfoFolder VALUES (1,0,'reports');INSERT INTO RockMassRating VALUES " +
             "(1,10,1200,7,13,10,20,10,-5,3,'2024-03-05 00:00:00','R1'),(2,10,1250,12,17,15,25,15,0,1,NULL,NULL),(3,10,1400,2,3,5,0,4,-10,6,NULL,NULL)");
+
+        // Two more ratings on structure 10, to be seeded after Ratings(): RMR 70 (class II) with
+        // support 4 at 1280, and RMR 30 (class IV) with support 5 at 1320. Their support values
+        // differ from their classes, and both stations lie inside the 1200 to 1400 span.
+        private void MoreRatings() => Sql("INSERT INTO RockMassRating VALUES " +
+            "(6,10,1280,12,13,10,20,10,5,4,NULL,NULL),(7,10,1320,5,8,5,10,5,-3,5,NULL,NULL)");
 
         [Fact]
         public void StationRangeIsCutTo150PastItsStart()
@@ -67,9 +74,35 @@
             Assert.Equal(new[] { "1200", "1250" }, view.RMRChart.Values[0].Select(v => v.Name));
             Assert.Equal(new[] { 55f, 84f }, view.RMRChart.Values[0].Select(v => v.Value));
             // The rock class series follows the computed classes, while the support series matches
-            // the rows' support column (3 and 1); both happen to read 3 and 1 here.
+            // the rows' support column (3 and 1); both happen to read 3 and 1 here, so the case
+            // with the extra ratings below is the one that tells the two series apart.
             Assert.Equal(new[] { 3f, 1f }, view.RockStyleChart.Values[0].Select(v => v.Value));
             Assert.Equal(new[] { 3f, 1f }, view.SupportVChart.Values[0].Select(v => v.Value));
+        }
+
+        [Fact]
+        public void WebView1KeepsTheSupportSeriesApartFromTheRockClassSeries()
+        {
+            Ratings();
+            MoreRatings();
+            // The range 1200 to 1300 now also holds the rating at 1280, whose total of 70 is class
+            // 2 while its support column is 4; the rating at 1320 lies past the end and stays out.
+            var view = Service.QueryWebView1(1, 10, 1200, 1300);
+            Assert.Equal(3, view.RMRRecord.Rows.Count);
+            dynamic third = view.RMRRecord.Rows[2];
+            Assert.Equal(new[] { "1280", "12", "5", "70", "2", "4", "" },
+                new string[] { third.Data1, third.Data2, third.Data7, third.Data8, third.Data9, third.Data10, third.File });
+            Assert.Equal(new[] { "1200", "1250", "1280" }, view.RMRChart.Values[0].Select(v => v.Name));
+            Assert.Equal(new[] { 55f, 84f, 70f }, view.RMRChart.Values[0].Select(v => v.Value));
+            // The third point reads class 2 in one series and support 4 in the other.
+            Assert.Equal(new[] { 3f, 1f, 2f }, view.RockStyleChart.Values[0].Select(v => v.Value));
+            Assert.Equal(new[] { 3f, 1f, 4f }, view.SupportVChart.Values[0].Select(v => v.Value));
+            // The range 1300 to 1350 holds only the rating at 1320, a class 4 row with support 5.
+            var later = Service.QueryWebView1(1, 10, 1300, 1350);
+            Assert.Equal(("3300", "3350"), (later.OpStationStart, later.OpStationEnd));
+            dynamic only = later.RMRRecord.Rows.Single();
+            Assert.Equal(new[] { "1320", "30", "4", "5" },
+                new string[] { only.Data1, only.Data8, only.Data9, only.Data10 });
         }
 
         [Fact]
@@ -82,6 +115,20 @@
             Assert.Equal(new[] { "I", "II", "III", "IV", "V" }, chart.Values[0].Select(v => v.Name));
             Assert.Equal(new[] { 1f, 0f, 1f, 0f, 1f }, chart.Values[0].Select(v => v.Value));
             Assert.Equal("岩體分類", chart.Names[0]);
+        }
+
+        [Fact]
+        public void WebView2_2CountsClassesIIAndIVOnceTheyHaveRatings()
+        {
+            Ratings();
+            MoreRatings();
+            // Totals of 84 (I), 70 (II), 55 (III), 30 (IV) and 4 (V) give one rating per class.
+            var chart = Service.QueryWebView2_2(10).Chart1;
+            Assert.Equal(new[] { "I", "II", "III", "IV", "V" }, chart.Values[0].Select(v => v.Name));
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, chart.Values[0].Select(v => v.Value));
+            // The extra ratings lie inside the 1200 to 1400 span, so neither range moves.
+            Assert.Equal((1200f, 1400f), (Service.GetMaxMinStationRange(10).Key, Service.GetMaxMinStationRange(10).Value));
+            Assert.Equal((1200f, 1350f), (Service.GetStationRange(10).Key, Service.GetStationRange(10).Value));
         }
 
         /// <summary>
@@ -124,6 +171,11 @@
             // 1300.
             Assert.Equal("頁岩", TSMS_API.Geology.QueryService.QueryGeologyRecords(1, 0, 0, 10).Master.Rows.Single().Data5);
             Assert.Equal("砂岩", TSMS_API.Geology.QueryService.QueryGeologyRecords(1, 1150, 1400, 0).Master.Rows.Single().Data5);
+            // Structure 11 with stations 0 and 0 likewise keeps only its own interval, and
+            // stations 1000 to 1050 reach only the interval from 1000 to 1100, not the one that
+            // starts at 1100.
+            Assert.Equal("砂岩", TSMS_API.Geology.QueryService.QueryGeologyRecords(1, 0, 0, 11).Master.Rows.Single().Data5);
+            Assert.Equal("頁岩", TSMS_API.Geology.QueryService.QueryGeologyRecords(1, 1000, 1050, 0).Master.Rows.Single().Data5);
             // Tunnel 2 has no geology intervals, so the view throws.
             Assert.Throws<NotExist>(() => Service.QueryWebView2(2));
         }
